The export directory page only rejects an empty path. If the folder it shows no longer exists, the page still lets the user move on. That happens when a folder stored from an earlier run has since been deleted or renamed. The export then has nowhere to go. The user also cannot easily make a new folder for the export from this page. The folder browser always opens at its default location instead of the current choice.

The page should:
- offer to create a missing export folder before the wizard moves on, and stay on the page if the user declines or creation fails;
- open the folder browser at the current folder and allow new folders to be made there.

The page keeps the chosen path in the private field `ExportDirectory`. When the page is reopened, `SetWordExportProject` fills that field from `WordExportProject.ExportDirectory`. The folder browser replaces it only when its dialog returns OK. `AreValuesValid` is the gate before the wizard moves on. It shows "Please Select a Directory" for a zero-length path. Any other string is accepted and written back to the project, and the method returns true. The comment there says plainly that existence and writability are not checked.

That gap is real. The stored directory comes back unchanged every time the page opens. A folder that was removed or renamed since the last export is therefore offered and accepted without comment. The problem then only shows up later, when the export tries to write into a folder that is not there. The page is the right place to catch this, because it is the one place that asks the user about the directory.

I could simply refuse a missing folder with a message, but that makes the user leave the wizard to create it. A missing folder is usually one the user wants anyway. So the better behaviour is to ask whether to create it. The page calls `Directory.CreateDirectory` on Yes, and returns false on No so the wizard stays on this page. That needs `System.IO`, which the file does not import yet.

I keep the empty-path check exactly as it is, with the same message and the same `Length == 0` test. Only after it passes do I test `Directory.Exists`. If the folder is missing, a small private helper asks a Yes/No question that names the path, and tries to create it. Creation can throw:
- `ArgumentException` or `NotSupportedException` for a malformed path,
- `UnauthorizedAccessException` for a protected location,
- `IOException` for a missing drive or a file of that name.

The wizard should not crash on any of these. The helper catches them, shows the exception message and returns false, which keeps the user on the page to pick something else. `Directory.Exists` itself does not throw on bad input; it just reports false, so bad paths flow into the create attempt and are reported there. Writability is still not checked, and the comment in `AreValuesValid` is reworded to say so instead of claiming existence is unchecked.

The project's `ExportDirectory` is set only when the method returns true. That is the same point as today, so a declined or failed creation leaves the project value untouched. Callers that walk the pages keep the same order. The template page still creates this page, and `NextControl` is unchanged, so the expected page sequence stays as it is.

The second half is the dialog. `Exportbutton_Click` shows `folderBrowserDialog` without preselecting anything, so the user starts browsing from the default location every time. Before showing it, I set `SelectedPath` to `ExportDirectory` when that is non-empty and the folder exists. Setting a missing path is pointless, and an empty or null field is skipped by `string.IsNullOrEmpty`. Cancelling still leaves the field as it was, so the existing comment about cancel stays true; I add a line above it about the starting folder. In the constructor I set `ShowNewFolderButton` to true after `InitializeComponent`. The dialog may already be configured that way in the designer, but setting it here makes sure the user can create the export folder from the dialog too.

Two examples. Suppose the stored directory is an old export folder that has since been deleted. Today `AreValuesValid` sees a non-zero length, stores the path and returns true, and the export fails later. With the new lines, `Directory.Exists` is false and the user is asked. Yes creates the folder and returns true with the path stored. No returns false and the wizard stays put. If the path is empty, both old and new code show "Please Select a Directory" and return false. If the path exists, both store it and return true with no prompt.

A test should pin down three things. An existing folder passes without any dialog. An empty path still fails with the old message. A missing folder is created when the answer is Yes, and the project value is left unchanged when the answer is No. Because the prompt uses `MessageBox`, those last cases probably need the page driven manually or through UI automation rather than a plain unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WordExportPlugin
@@ -16,6 +17,8 @@
         public WordExportDirectoryPageControl()
         {
             InitializeComponent();
+            // Lets the user create the export folder straight from the folder browser.
+            folderBrowserDialog.ShowNewFolderButton = true;
         }
 
         /// <summary>
@@ -53,22 +56,51 @@
 
         public override bool AreValuesValid()
         {
-            // Only an empty path is rejected here. Whether the folder exists or can be written to
-            // is not checked.
+            // An empty path is rejected. A folder that does not exist yet can be created on
+            // request. Whether the folder can be written to is not checked.
             if (ExportDirectory.Length == 0)
             {
                 MessageBox.Show("Please Select a Directory");
                 return false;
             }
-            else
+
+            if (!Directory.Exists(ExportDirectory) && !CreateExportDirectory())
+                return false;
+
+            WordExportProject.ExportDirectory = ExportDirectory;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether the missing export directory should be created and creates it
+        /// </summary>
+        /// <returns>True if the directory was created, false if the user declined or creation failed</returns>
+        private bool CreateExportDirectory()
+        {
+            DialogResult Answer = MessageBox.Show(
+                "The directory \"" + ExportDirectory + "\" does not exist. Do you want to create it?",
+                "Export Directory", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (Answer != DialogResult.Yes)
+                return false;
+
+            try
             {
-                WordExportProject.ExportDirectory = ExportDirectory;
+                Directory.CreateDirectory(ExportDirectory);
                 return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The directory could not be created: " + ex.Message);
+                return false;
             }
         }
 
         private void Exportbutton_Click(object sender, EventArgs e)
         {
+            // The dialog starts at the current directory if it exists.
+            if (!string.IsNullOrEmpty(ExportDirectory) && Directory.Exists(ExportDirectory))
+                folderBrowserDialog.SelectedPath = ExportDirectory;
+
             // Cancelling the dialog keeps the previously chosen directory.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
